Several tests check that a case number or value appears somewhere in the whole returned screen text, when the behaviour they describe is about where it appears. The account check says Single is new and Mostar has expired access, but it would still pass if either case showed up in both parts of the alert. The failed-download alert, the renamed defendant, the legal-basis row and the 14.03.2030 hearing are also only looked for anywhere on the screen. Each of these checks should pin the value to the alert part or case-page section it belongs to, so a misplaced value fails the test.

Most assertions in these tests are `Assert.Contains(value, screen)`, where the screen is everything a command returns: page title, entries, lists and any open alert. That works when a value can only turn up in one place. It is too weak when the test's own comment says the value belongs to a particular part of the output. Then the test passes as long as the value appears anywhere, including the wrong part.

The clearest case is the account check. The comment says the check lists Single as new and Mostar under expired access. The code asserts that the alert begins with "Novi predmet(i): / " followed by Single, and that Mostar appears somewhere after the first "Istekao uvid:". It never checks that Mostar is missing from the new-cases part, or that Single is missing from the expired part. If the app put Mostar in both lists, the test would still pass. The same is true if Single showed up under expired access as well. The `check.Substring(check.IndexOf("Istekao uvid:"))` call also runs to the end of the screen, not to the end of the alert. For example, if the alert read "Novi predmet(i): / 51 0 K 045678 23 K / 65 0 Mal 023456 22 Mal / Istekao uvid: / 65 0 Mal 023456 22 Mal", today's assertions pass. With the new ones, the Mostar number inside the new-cases part fails `DoesNotContain`.

I want one small helper that cuts a piece of text between two markers. It should fail the test when the opening marker is missing, so a narrowed assertion can never quietly run against the whole text. `Between(text, from, to)` returns from the first `from` up to the first `to` after it, or to the end when `to` is null or not found. I use ordinal `IndexOf` so matching does not depend on the machine's culture. On top of it sits `Section(page, heading)`, which takes a case page from its "  # " heading up to the next "\n  # " or the end of the page. I don't assume any order of sections. I only assume a section ends where the next heading starts, which fits the "  # " prefix the existing foreach already checks.

I could have written the `Substring`/`IndexOf` pair again at every site, as the account test does now. That shape has the problem I want to remove. A missing marker gives -1, and `Substring(-1)` throws an out-of-range exception that says nothing about the screen. A marker that happens to appear earlier also widens the slice without any warning. One helper with a clear assertion message keeps each call short and makes the failures readable.

Alerts seem to be rendered on one line, with the message's line breaks shown as " / ". The existing "Novi predmet(i): / " text and "Zadnje ažuriranje: / " on the case page suggest this. So I end the expired part at the next "\n", which keeps the rest of the account page out of it. If the alert happens to be the last line with no trailing newline, `Between` runs to the end, which is still only the alert. The new-cases part ends at "Istekao uvid:". I keep the existing `Assert.Contains("Istekao uvid:", check)`, and `Between` asserts the marker again.

The failed-download test has the same weakness. It asserts the "Ažuriranje neuspješno za predmet(e):" heading and, separately, that Single appears anywhere. I narrow the second check to the text after that heading on the same line. This is the claim the comment already makes, that the number is among the failed cases.

On the case pages, the renamed defendant comes from `json.stranke`, so it should appear under STRANKE. The row with the legal-basis icon should appear under PRAVNI OSNOVI. The comment in the show-all test says the 14.03.2030 hearing is shown on the case page, and the show-all page for hearings is called RADNJE, so that hearing should appear under RADNJE. Each of these checks now runs against its section instead of the whole page. The "Objava presude" check stays on the whole page, because for an absence the whole page is the stricter scope.

`Section` only makes sense if each heading appears once. So in the sections test, the foreach that only required each "  # " heading to be present now requires exactly one occurrence, using the existing `Count`. That is stricter than before, and it means `Section` can never pick a stray duplicate heading on that page. I update the comment there, along with the comments at the defendant and hearing checks, so they say where the value is expected.

Nothing that a caller or the court relies on changes. These are private static helpers and assertions inside the test class, and every existing check stays as strict as before or becomes stricter. `Between` with a missing marker fails with "Text does not contain: …" rather than a `Substring` exception. Otherwise no other value, command or expectation changes.

For the account check, Single must appear between "Novi predmet(i):" and "Istekao uvid:", and Mostar must not. Mostar must appear between "Istekao uvid:" and the end of that line, and Single must not. On the Sarajevo page, "  # PRAVNI OSNOVI" must occur once, and the section it starts must hold "{iconDocumentOsnovi.png} | Zakon o parničnom postupku". On the Mostar page, the STRANKE section must hold the defendant row with its background colour. A page that showed the renamed defendant only under, say, DOKUMENTI passes today and fails with these checks.

@@ -101,6 +101,25 @@
         /// </summary>
         static int Count(string text, string part) => text.Split(part).Length - 1;
 
+        /// <summary>
+        /// Returns text from the first occurrence of from up to, but not including, the first
+        /// occurrence of to after it, or up to the end when to is null or does not occur. A missing
+        /// from fails the test, so a narrowed assertion never falls back to the whole text.
+        /// </summary>
+        static string Between(string text, string from, string to = null)
+        {
+            int start = text.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Text does not contain: " + from);
+            int end = to == null ? -1 : text.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns one section of a case page, from its "  # " heading up to the next heading or
+        /// the end of the page, so a value can be checked in the section it belongs to.
+        /// </summary>
+        static string Section(string page, string heading) => Between(page, "  # " + heading, "\n  # ");
+
         [Fact]
         public void FirstRunFetchesSetUpAndAnUpdatedAppReportsItsVersion()
         {
@@ -241,7 +260,14 @@
             string check = phone.Do("tap bttnCheck");
             Assert.Contains("ALERT Korisnički račun: Novi predmet(i): / " + Single, check);
             Assert.Contains("Istekao uvid:", check);
-            Assert.Contains(Mostar, check.Substring(check.IndexOf("Istekao uvid:")));
+            // Each case must stay in its own part of the alert line: Single only among the new
+            // cases and Mostar only under expired access.
+            string added = Between(check, "Novi predmet(i):", "Istekao uvid:");
+            string expired = Between(check, "Istekao uvid:", "\n");
+            Assert.Contains(Single, added);
+            Assert.DoesNotContain(Mostar, added);
+            Assert.Contains(Mostar, expired);
+            Assert.DoesNotContain(Single, expired);
             // Choosing to update the new cases must log a filtered update with one UF status.
             phone.Do("answer Ažuriraj nove");
             court.Expect("LOG p_action=Update filtered");
@@ -354,9 +380,10 @@
             phone.Do("type entrySearch 023456");
             Assert.Contains("  - " + Mostar + " | {iconMoreRed.png}", phone.Do("tap Traži"));
 
-            // On the case page the renamed defendant is shown with a background colour.
+            // On the case page the renamed defendant is shown with a background colour in the
+            // STRANKE section.
             string casePage = phone.Do("row " + Mostar);
-            Assert.Contains("Tuženi: Novi tuženi d.o.o. | (bg #FFF0E68C)", casePage);
+            Assert.Contains("Tuženi: Novi tuženi d.o.o. | (bg #FFF0E68C)", Section(casePage, "STRANKE"));
             Assert.Contains("Sudija: Dragan Kovač\n", casePage);
         }
 
@@ -383,7 +410,8 @@
             second.Dispose();
             string failed = single.Do("tap AŽURIRAJ SVE");
             Assert.Contains("Ažuriranje neuspješno za predmet(e):", failed);
-            Assert.Contains(Single, failed);
+            // The number must be on the alert line after the heading, not elsewhere on the screen.
+            Assert.Contains(Single, Between(failed, "Ažuriranje neuspješno za predmet(e):", "\n"));
             Assert.Contains("(pageCasesList)", single.Do("answer OK"));
         }
 
@@ -431,14 +459,14 @@
             using var court = new Court();
             using var phone = WithAccount(court);
             phone.Do("tap AŽURIRAJ SVE");
-            // Every section heading appears, and opening the page shows a hint to pull down to
-            // refresh.
+            // Every section heading appears exactly once, and opening the page shows a hint to
+            // pull down to refresh. The legal basis is listed under PRAVNI OSNOVI.
             string casePage = phone.Do("row " + Sarajevo);
             foreach (var section in new[] { "OSNOVNI PODACI", "STRANKE", "RADNJE", "DOKUMENTI", "STATUSI", "PRAVNI OSNOVI", "MJERE" })
-                Assert.Contains("  # " + section, casePage);
+                Assert.Equal(1, Count(casePage, "  # " + section));
             Assert.Contains("ALERT Ažuriranje podataka: Za ažuriranje podataka prevucite prema dolje", casePage);
             Assert.Contains("Postupak: u toku", casePage);
-            Assert.Contains("{iconDocumentOsnovi.png} | Zakon o parničnom postupku", casePage);
+            Assert.Contains("{iconDocumentOsnovi.png} | Zakon o parničnom postupku", Section(casePage, "PRAVNI OSNOVI"));
             phone.Do("answer OK");
             // After the wait, a refresh must show today's date as the last update and a green
             // background.
@@ -473,9 +501,9 @@
             using var phone = WithAccount(court);
             phone.Do("tap AŽURIRAJ SVE");
             string casePage = phone.Do("row " + Sarajevo);
-            // The case page shows the hearing on 14.03.2030 but not the one on 10.10.2030; that
-            // one appears on the show-all hearings page.
-            Assert.Contains("Završna riječ (14.03.2030 13:00:00)", casePage);
+            // The case page shows the hearing on 14.03.2030 in its RADNJE section but not the one
+            // on 10.10.2030; that one appears on the show-all hearings page.
+            Assert.Contains("Završna riječ (14.03.2030 13:00:00)", Section(casePage, "RADNJE"));
             Assert.DoesNotContain("Objava presude", casePage);
             phone.Do("answer OK");
 
